The per-row editor controls that EditDataGrid lays over the current row are hidden when the grid scrolls or a column is resized, because they do not follow the grid. Finding them is unreliable. Any child of the grid whose tab index happens to be above the editor offset gets hidden on every scroll. An editor whose tab index was changed after placement stays visible in the wrong place. Dragging a row border hides nothing, so the editor keeps its old height. Stale editors should be hidden in all of these cases, and other child controls should be left alone.

Today, when the current row changes, ModifyCurrentRowStyle asks the form's IColumnStyleProvider for one control per column. Each control is placed over the cell, given a TabIndex of EDIT_COLUMN_CONTROL_ID_OFFSET plus the current Controls.Count, and recorded in m_rowStyleControls. The scroll handlers and OnMouseDown never use that list. They walk the whole this.Controls collection and hide any child whose TabIndex is greater than the offset. The comment at the assignment says the scroll and resize handlers use the tab index to find and hide the editors.

That detour through TabIndex causes the problem. TabIndex is an ordinary public property that anyone may set. A form that adds its own overlay to the grid with a large tab index loses it on every scroll. A form that renumbers tab order after the editors are placed can push an editor back to 1000 or below, and then it is never hidden. Meanwhile the grid already holds the exact set of controls it placed, in m_rowStyleControls, and ClearRowControls already relies on that list to remove them. Hiding should use the same list, so that showing, hiding and removing all agree on which controls are the editors.

The second gap is in OnMouseDown. It hides the editors only when the hit test reports HitTestType.ColumnResize. Dragging a row border changes the height of the current row just as a column drag changes its width, but the editor keeps the Size taken from GetCellBounds when it was placed. The hit test already reports this case as HitTestType.RowResize, so it should be treated the same way.

I will add one private helper, HideRowControls, that sets Visible to false on every entry of m_rowStyleControls, skipping anything that is not a Control. GridHScrolled, GridVScrolled and OnMouseDown will call it instead of repeating the loop over this.Controls, and OnMouseDown will accept either resize hit type. The note that the controls are only hidden and get removed on the next row change moves to the call in GridHScrolled and to the helper's summary, because it is still true.

I considered dropping the TabIndex assignment, since nothing will read it any more. That would change the tab order of the editors for every form that uses them, and the constant would then sit unused. I will keep the assignment as it is and rewrite its comment, which would otherwise claim that the handlers search by tab index. I also considered repositioning the editors after a scroll instead of hiding them. That would mean tracking which column each editor belongs to and working out whether the cell is still on screen, which is a separate feature. Hiding until the next row change is the existing behaviour, and I keep it.

Two examples show the difference. Suppose the provider returns a TextBox for column 0 and the grid already holds its two scroll bars. The TextBox gets TabIndex 1002 and is hidden on a vertical scroll both before and after the change, because it is in m_rowStyleControls. Now suppose the form has also put its own label on the grid with TabIndex 1500. Today a horizontal scroll hides that label. Afterwards it stays visible, because it was never recorded as an editor. Dragging a row border, which hit-tests as RowResize, leaves the TextBox at its old height today. Afterwards it is hidden until the user moves to another row.

Callers see only these differences. Controls not placed by ModifyCurrentRowStyle are no longer hidden on scroll or column resize, placed editors are hidden regardless of their current tab index, and a row resize now hides them. Public members, events, the AllowEdit logic and the creating code are untouched, so code that simply constructs an EditDataGrid compiles and behaves as before.

A test should open a form implementing IColumnStyleProvider and set the current row so that an editor is placed. It should then call GridVScrolled and GridHScrolled through a subclass and check that the editor is hidden. It should check that a foreign child with TabIndex above 1000 is still visible, and that an editor whose TabIndex was reset to a small value is hidden anyway. A mouse-down test at a row border checks the new RowResize case.

@@ -121,8 +121,9 @@
 
 								// prepare column control and remember it
 								Control editControlAsControl = editControl as Control;
-								// TabIndex is set above EDIT_COLUMN_CONTROL_ID_OFFSET, which the
-								// scroll and resize handlers use to find and hide these controls.
+								// TabIndex is set above EDIT_COLUMN_CONTROL_ID_OFFSET to keep the
+								// editors apart from the grid's own children; hiding them goes
+								// through m_rowStyleControls, not through the tab index.
 								editControlAsControl.TabIndex = (EDIT_COLUMN_CONTROL_ID_OFFSET + this.Controls.Count);
 								// The control covers the cell of the current row; it is hidden on
 								// scroll or resize because it does not move with the grid.
@@ -176,11 +177,40 @@
         protected override void GridHScrolled(object sender, ScrollEventArgs se)
         {
             base.GridHScrolled(sender, se);
-            for (int i = 0; i < this.Controls.Count; i++)
-            {
-                Control ctrl = this.Controls[i];
-                // Hides but does not remove; the controls are removed on the next row change.
-                if (ctrl != null && ctrl.TabIndex > EDIT_COLUMN_CONTROL_ID_OFFSET)
+            // Hides but does not remove; the controls are removed on the next row change.
+            this.HideRowControls();
+        }
+
+        /// <summary>
+        /// Raises the GridVScrolled event and hides any per-row controls.
+        /// </summary>
+        protected override void GridVScrolled(object sender, ScrollEventArgs se)
+        {
+            base.GridVScrolled(sender, se);
+            this.HideRowControls();
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            DataGrid.HitTestInfo hti = this.HitTest(e.X, e.Y);
+            // Dragging a column or row border would leave per-row controls at their old sizes,
+            // so they are hidden.
+            if(hti.Type == DataGrid.HitTestType.ColumnResize || hti.Type == DataGrid.HitTestType.RowResize)
+            {
+                this.HideRowControls();
+            }
+        }
+        /// <summary>
+        /// Hides the per-row style controls without removing them; they are removed on the
+        /// next row change.
+        /// </summary>
+        private void HideRowControls()
+        {
+            for (int i = 0; i < this.m_rowStyleControls.Count; i++)
+            {
+                Control ctrl = this.m_rowStyleControls[i] as Control;
+                if (ctrl != null)
                 {
                     ctrl.Visible = false;
                 }
@@ -188,40 +218,6 @@
         }
 
         /// <summary>
-        /// Raises the GridVScrolled event and hides any per-row controls.
-        /// </summary>
-        protected override void GridVScrolled(object sender, ScrollEventArgs se)
-        {
-            base.GridVScrolled(sender, se);
-            for (int i = 0; i < this.Controls.Count; i++)
-            {
-                Control ctrl = this.Controls[i];
-                if (ctrl != null && ctrl.TabIndex > EDIT_COLUMN_CONTROL_ID_OFFSET)
-                {
-                    ctrl.Visible = false;
-                }
-            }
-        }
-
-        protected override void OnMouseDown(MouseEventArgs e)
-        {
-            base.OnMouseDown(e);
-            DataGrid.HitTestInfo hti = this.HitTest(e.X, e.Y);
-            // Dragging a column border would leave per-row controls at their old sizes, so they
-            // are hidden.
-            if(hti.Type == DataGrid.HitTestType.ColumnResize)
-            {
-			    for(int i = 0;i < this.Controls.Count;i ++)
-			    {
-				    Control ctrl = this.Controls[i];
-				    if(ctrl != null && ctrl.TabIndex > EDIT_COLUMN_CONTROL_ID_OFFSET)
-				    {
-					    ctrl.Visible = false;
-				    }
-			    }
-            }
-        }
-        /// <summary>
         /// Clears any per-row style controls from the current view.
         /// </summary>
         private void ClearRowControls()
